Two test helpers change process-wide state and do not reliably undo it. `Dialogs` starts a polling timer, but if the action throws, the timer keeps running and closes modal windows that belong to later tests. The command-line test "restores" standard output by wrapping a brand-new stdout stream, not by putting back the writer it replaced. Both should put back exactly what was there, even on failure.

`Dialogs` creates a Windows Forms timer that ticks every 300 ms and closes every modal form in `Application.OpenForms`. It calls `timer.Start()`, runs `action()`, then calls `timer.Stop()` on the next line. Nothing guards that call. The actions passed in are `form.Click(...)` calls, and `Click` is documented to throw from `First` when a menu text is unknown. If that happens, the timer is never stopped or disposed. It keeps ticking on the shared UI loop. Because the main window is shared by every test, a later test that deliberately opens a modal dialog would have it closed under it, and that dialog would be recorded in a list nobody reads anymore. The helper exists to limit dialog closing to one action, so it should own the timer's whole lifetime. I put the timer in a `using` block and stop it in a `finally` around `action()`. The return value stays the same: the forms seen while the action ran.

The command-line test captures `Console` output with `Console.SetOut(output)`. Afterwards it calls `Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })`. That is not a restore. It replaces whatever `Console.Out` was before, which is probably a writer the test runner or the runtime set up, with a fresh undisposed stream. It also skips the restore entirely if `Execute()` throws. In that case every later `Console` write in the process lands in a `StringWriter` that has already gone out of scope. The clearer idiom is to remember `Console.Out` before redirecting and hand that same object back in a `finally`. That fixes both the wrong target and the missing failure path.

I considered a small disposable helper that redirects the console and restores it on dispose. That would add a new type just to save a few lines used in one place. A plain try/finally says exactly what happens and stays in the file's existing style. I also considered moving the `File.Delete` cleanup into the `finally`. That is a separate concern about published files, not about process-wide state, so it stays where it is.

Some examples. Suppose `Execute()` throws partway through. Today `Console.Out` stays the `StringWriter`, and later `Console.WriteLine("x")` calls from any test silently vanish. With the change, `Console.Out` is the original writer again before the exception leaves the test. Suppose `Dialogs(() => form.Click("Nope"))` is called. Today `First` throws and the timer keeps firing every 300 ms indefinitely. With the change, the `finally` stops it and the `using` disposes it before the exception propagates.

No assertion changes. The two `Assert.Contains` checks still read `output.ToString()` after the console is restored, and the published file is still deleted afterwards. The comment about restoring to "the real standard output" becomes false, so I reword it to say the replaced writer is put back even if `Execute` throws. In `Dialogs` I add a comment explaining why the timer is scoped.

@@ -101,11 +101,21 @@
 		List<Form> seen = new List<Form>();
 		// Polls every 300 ms. A Windows Forms timer ticks on the UI message loop, which a modal
 		// dialog keeps pumping, so dialogs opened by the action are seen and closed.
-		Timer timer = new Timer { Interval = 300 };
-		timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { seen.Add(f); f.Close(); });
-		timer.Start();
-		action();
-		timer.Stop();
+		// The timer is stopped and disposed even when the action throws, so it never goes on
+		// closing dialogs that belong to later tests.
+		using (Timer timer = new Timer { Interval = 300 })
+		{
+			timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { seen.Add(f); f.Close(); });
+			timer.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Stop();
+			}
+		}
 		return seen;
 	}
 
@@ -153,12 +163,20 @@
 	{
 		string name = Publish(new PopupTargetConfig { PopupMessage = "Hi" });
 		StringWriter output = new StringWriter();
-		// Console output is captured, then restored to the real standard output.
-		Console.SetOut(output);
-		// Two names: one published, one not, so both the success line and the not-found message
-		// appear.
-		new CommandLineBase(new[] { name, "nothing-" + name }).Execute();
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		// Console output is captured, then the writer it replaced is put back, even if Execute
+		// throws.
+		TextWriter original = Console.Out;
+		try
+		{
+			Console.SetOut(output);
+			// Two names: one published, one not, so both the success line and the not-found
+			// message appear.
+			new CommandLineBase(new[] { name, "nothing-" + name }).Execute();
+		}
+		finally
+		{
+			Console.SetOut(original);
+		}
 		Assert.Contains("localhost: Completed - Popup shown", output.ToString());
 		Assert.Contains("No action or job is named nothing-" + name + ".", output.ToString());
 		File.Delete(PublishHandler.FindPublishedFile(name));
